When the sync command fails partway with an unexpected error, change tracking stays off and the room updater keeps behaving as if the plugin were still creating rooms. Only user cancel, a missing model name and a normal finish put things back. From then on, changes in the model go untracked and the updater ignores rooms it should react to, with nothing to tell the user.

Both settings should be put back however the command ends, and the error itself should still surface as it does today. Tracking that was off beforehand must stay off, and the result message should still appear only after everything is restored.

The command changes two pieces of shared state before doing any work. If TrackChangesRunning is true it calls StopTrackChanges, and it always sets LinkRoomUpdater.PluginIsCreatingRooms to true. Putting these back is written out by hand three times: when SelectedSyncType is null, in the handler for ModelNameNotSetException, and after ShowDialog returns. Each copy is reached only if the code before it runs to its end, so any other exception skips all three.

There are several places where that can happen. The SyncViewModel constructor can throw something other than ModelNameNotSetException. ShowDialog sits after the handler, so nothing in this method catches what escapes from it. Even the handler itself opens the options dialog before it restores anything, so a failure there also leaves both settings wrong.

Take a session where tracking is running and the constructor throws an InvalidOperationException. Under the present lines trackChanges is true, tracking is stopped, the flag goes up, and the exception leaves the method with tracking off and the flag still true. If the user then runs the command again successfully, TrackChangesRunning is probably false by now, so trackChanges is false: the flag comes down, but tracking is not restarted. So a single failure can outlast a later good run. Under the new lines the same exception passes through a finally block, which sets the flag to false and calls StartTrackingChanges because trackChanges is true, and the exception then carries on to the caller.

The restoring belongs in one finally block, because that covers every exit, including ones nobody has listed. Adding a general catch that restores and rethrows would be a fourth copy of the same lines, and it would still miss the options dialog and the sync window unless I repeated it there too. I also don't want to swallow the exception. How the base command reports failures is outside these lines and still has to be checked, but letting the exception through keeps whatever it does today.

A finally attached directly to the existing try would not be enough, since the window is shown after that try. Moving ShowDialog inside it would bring the window under the ModelNameNotSetException handler, so such an exception from the window would suddenly open the options dialog. I prefer to move the middle part into a private method, RunSync, and let Execute own the pausing and restoring around that call. The handler then covers exactly what it covers now.

RunSync returns the view model once the window has closed, or null when the user cancels or the model name is missing. Execute reads ResultMessage only after the finally block has run, so the message still comes after the restoring. The null check keeps the two early exits silent, and they still give Result.Succeeded. Returning the view model rather than the text means ResultMessage is also read at the same point as before, in case its value depends on when it is asked for.

One order has to be settled, because the present copies disagree: the early exits lower the flag and then start tracking, while the normal finish does it the other way round. I take the first order everywhere. If StartTrackingChanges itself throws, the flag is already down, whereas the other order would leave it raised. For a normal finish this swaps two adjacent calls, which probably nobody can observe since the window has already closed. StopTrackChanges stays ahead of the try, so a failure in that call is handled no differently than now.

A test should pin down the state after each way out: cancel, missing model name, normal finish, an exception from the constructor and one from the window. In each case the flag should be false, and tracking should be restarted only if it was running at the start. With tracking off at the start, StartTrackingChanges must never be called. For the failing cases the original exception should reach the caller. The comment at the top of the file lists the exits that restore the settings, so it has to mention exceptions as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the galteNix sync window with change tracking paused and PluginIsCreatingRooms raised, so
  * the room updater neither prompts for nor clears the rooms the sync creates. Whether tracking was
- * running is saved first, so only a tracker that was running gets restarted. Each exit path
- * restores both settings before returning: user cancel, missing model name and normal finish. Any
+ * running is saved first, so only a tracker that was running gets restarted. Both settings are
+ * restored on every way out: user cancel, missing model name, normal finish or an exception. Any
  * result message from the view model is shown once the window has closed and the settings are
  * restored.
  */
@@ -36,16 +36,40 @@
 			SyncViewModel viewModel;
 			try
 			{
+				viewModel = RunSync(data, commandData);
+			}
+			finally
+			{
+				// Also reached when the sync throws, so a failure cannot leave tracking off.
+				LinkRoomUpdater.PluginIsCreatingRooms = false;
+				if (trackChanges)
+				{
+					GaltenixRevitPlugin.Plugin.StartTrackingChanges();
+				}
+			}
+
+			// The result message is shown only after tracking and the flag have been restored.
+			if (viewModel != null && !string.IsNullOrEmpty(viewModel.ResultMessage))
+			{
+				TaskDialog.Show("galteNix Revit Plugin", viewModel.ResultMessage);
+			}
+
+			return Result.Succeeded;
+		}
+
+		// Returns the view model once the sync window has closed, or null if the window was never
+		// shown because the user cancelled or the model name is missing.
+		private static SyncViewModel RunSync(IRevitCommandData data, ExternalCommandData commandData)
+		{
+
+			SyncViewModel viewModel;
+			try
+			{
 				viewModel = new SyncViewModel(data, commandData.Application.ActiveUIDocument.Selection);
 				if (viewModel.SelectedSyncType == null)
 				{
 					// The user cancelled the operation.
-					LinkRoomUpdater.PluginIsCreatingRooms = false;
-					if (trackChanges)
-					{
-						GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-					}
-					return Result.Succeeded;
+					return null;
 				}
 			}
 			catch (ModelNameAttribute.ModelNameNotSetException)
@@ -53,29 +77,11 @@
 				// Unlike LinkExistingRoomCommand, no explanatory message box comes before the
 				// Options dialog here.
 				WpfUtil.ShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(commandData.Application.ActiveUIDocument.Document));
-				LinkRoomUpdater.PluginIsCreatingRooms = false;
-				if (trackChanges)
-				{
-					GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-				}
-				return Result.Succeeded;
+				return null;
 			}
 			var window = new SyncWindow();
 			WpfUtil.ShowDialog(window, viewModel, false);
-
-			if (trackChanges)
-			{
-				GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-			}
-			LinkRoomUpdater.PluginIsCreatingRooms = false;
-
-			// The result message is shown only after tracking and the flag have been restored.
-			if (!string.IsNullOrEmpty(viewModel.ResultMessage))
-			{
-				TaskDialog.Show("galteNix Revit Plugin", viewModel.ResultMessage);
-			}
-
-			return Result.Succeeded;
+			return viewModel;
 		}
 	}
 }
